IsInterstitialCached can give the wrong answer on iOS devices. The native query returns a one-byte Objective-C BOOL, but the binding reads the result as a four-byte value. Stray bits can turn "not cached" into true. Only the byte the native side actually sets should decide the result.

The extern `_isInterstitialCached` is declared as returning a C# `bool` with no marshaling hint. For a P/Invoke return value, the runtime's default treats `bool` as a Win32 BOOL, a four-byte integer where any nonzero value means true. The native ad library is Objective-C, so the function almost certainly returns `BOOL`. On the arm64 devices the player runs on, that is a one-byte type. The calling convention leaves the upper bits of the return register unspecified for values narrower than the register. So the managed side tests 32 bits of which only the lowest 8 are meaningful. Whatever the native code left in the rest decides whether NO comes back as false.

Take a concrete case. The native code returns NO and the return register holds 0x12340000 because of earlier work in that function. Today the four-byte read sees a nonzero value, and `IsInterstitialCached` returns true. A caller that then calls `ShowCachedInterstitial` gets nothing shown. With the return marshaled as a single byte, the same register gives a low byte of 0, so the result is false. YES with a low byte of 1 gives true either way.

One alternative is to declare the extern as returning `byte` and compare against zero in the wrapper. That works, but it changes the extern's signature and spreads the fix over two spots. Adding `[return: MarshalAs(UnmanagedType.I1)]` to the existing declaration keeps the `bool` signature and keeps the wrapper body as it is. It also says plainly at the boundary what the native type is. `System.Runtime.InteropServices` is already imported, so no new using is needed. The other externs return void, and their string and int arguments already match what the native side expects, so none of them need the same treatment.

Off iOS the wrapper never calls the extern and still returns false. The file header describes how values cross the boundary, so I extend it to cover the one-byte return. A device test should mock a native NO with nonzero upper bits and check that `IsInterstitialCached` returns false.

@@ -3,7 +3,9 @@
  * game runs on an iPhone player, and only then calls a matching extern function resolved from the
  * app binary. On any other platform, including the editor, every wrapper does nothing, and
  * IsInterstitialCached returns false. Enum arguments cross the boundary as plain ints, so the
- * native side sees the numeric values defined in GAdsLibManager.
+ * native side sees the numeric values defined in GAdsLibManager. The cached-interstitial query
+ * returns a one-byte BOOL from the native side and is marshaled as such, so only that byte
+ * decides the result.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -49,7 +51,11 @@
 	[DllImport ("__Internal")]
 	private static extern void _cacheIntersitalWithCallBack(string gameObjectName);
 
+	// The native side returns an Objective-C BOOL, which is a single byte. Without an explicit
+	// marshaling hint the return value is read as a four-byte Win32 BOOL, so undefined upper bits
+	// of the return register can turn NO into true. I1 reads only the one byte that is defined.
 	[DllImport ("__Internal")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern bool _isInterstitialCached();
 
 	[DllImport ("__Internal")]
